Opening the search picker should list the same rows that a search with empty text lists. Today it does not: rows marked as deleted in the caller's data show up at first and only vanish after typing. For TipusIva, the picker fails to build when no rate has an empty FechaFin or when the table holds a deleted row. The initial list should leave out deleted rows and may simply be empty.

Two places in the control decide which rows the grid lists, and they disagree. Search filters every row with `row.RowState != DataRowState.Deleted`, then `HasColumnsMatches`, then, for TipusIva, a null `FechaFin`. Initialize binds `DSCurrent.Tables[TableName].Rows` directly for ordinary tables, deleted rows included. For TipusIva it runs `row.Field<object>("FechaFin")` on every row and then `CopyToDataTable()`. Merge keeps the row states of the incoming DataSet, so a caller that passes a DataSet it is editing, such as the `Grups` data from the user editor, can hand over deleted rows. In the grid those rows show as entries whose cells cannot be read. In the TipusIva branch, reading `FechaFin` on a deleted row throws. `CopyToDataTable` also throws when nothing qualifies. Either failure lands in the catch and becomes the generic "implementation not valid" exception, so the picker cannot be opened at all.

I want one rule for a row that may be listed at all, regardless of search text. I will write it once as a small private predicate, `IsListable`, and use it both in the initial binding and in the two Search queries. The predicate checks the row state before it touches `FechaFin`. Because `&&` short-circuits, a deleted row is never read. Search's result stays the same. Only the order of the independent conditions changes, and `HasColumnsMatches` has no side effects.

In Initialize I collect the listable rows into a `List<DataRow>`. For ordinary tables I bind that list, so the grid still shows the original DataSet rows, as it does now, minus the deleted ones. For TipusIva I keep the current behaviour of binding copies made by `CopyToDataTable`, but only when the list is not empty. Otherwise I bind the empty list and the grid is just empty. I considered the shortcut of binding the original rows for TipusIva too, but that would quietly change what kind of row a selection returns. The task does not ask for that. A missing table still fails while the query runs, so it is still reported through the same catch and message.

Two examples. Take an ordinary table of three rows, one of them deleted. Today the grid opens with three entries, one unreadable, and typing and then clearing the text drops it to two. With the new lines it opens with two, and clearing gives the same two. Take a TipusIva table of two rows, both with a `FechaFin` date. Today construction throws the wrapped exception. With the new lines the picker opens with no rows, and any search also finds none, which matches Search's emptying branch.

A test should build a DataSet with a deleted row and confirm that the grid's initial item count equals the count after `btnDeleteSearch_Click`. It should also confirm that a TipusIva table with no open-ended rows, or with a deleted row, builds without throwing. The comment above the ordinary-table branch needs updating, since the initial source is no longer the raw row collection.

@@ -120,19 +120,25 @@
                 }
 
                 SearchingView.DataContext = DSCurrent;
-                // For TipusIva only rows whose FechaFin is null are listed, and they are copies
-                // made by CopyToDataTable; if no row qualifies, CopyToDataTable throws and the
-                // catch below reports it.
+                // The initial list follows the same rule as Search: deleted rows are left out and
+                // for TipusIva only rows whose FechaFin is null are listed.
+                List<DataRow> listableRows = (from DataRow row in DSCurrent.Tables[TableName].Rows
+                                              where IsListable(row)
+                                              select row).ToList();
                 if (TableName == "TipusIva")
                 {
-                    SearchingView.ItemsSource = DSCurrent.Tables[TableName].AsEnumerable().Where(row => row.Field<object>("FechaFin") == null).CopyToDataTable().Rows;
+                    // TipusIva rows are copies made by CopyToDataTable, which throws on an empty
+                    // sequence, so with no qualifying row the grid is simply left empty.
+                    if (listableRows.Count > 0)
+                        SearchingView.ItemsSource = listableRows.CopyToDataTable().Rows;
+                    else
+                        SearchingView.ItemsSource = listableRows;
                 }
                 else
                 {
                     // Search later replaces this source with copies of the matching rows; clearing
-                    // the text restores every non-deleted row that passes the "TipusIva" date
-                    // filter.
-                    SearchingView.ItemsSource = DSCurrent.Tables[TableName].Rows;
+                    // the text restores these same non-deleted rows.
+                    SearchingView.ItemsSource = listableRows;
                 }
                 SearchingView.Rebind();
             }
@@ -207,6 +213,17 @@
         }
 
         /// <summary>
+        /// Tells whether a row may be listed at all, whatever the search text: deleted rows never
+        /// are, and for TipusIva only rows whose FechaFin is null are. The state is tested first so
+        /// FechaFin is never read from a deleted row.
+        /// </summary>
+        private bool IsListable(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                   && (TableName != "TipusIva" || row.Field<object>("FechaFin") == null);
+        }
+
+        /// <summary>
         /// The matching query runs twice, first to count and then to copy, because CopyToDataTable
         /// throws on an empty sequence. Deleted rows are skipped, and for TipusIva only rows with a
         /// null FechaFin count. With no match the grid is emptied; with an empty source table
@@ -217,15 +234,13 @@
             if (DSCurrent.Tables[TableName].Rows.Count > 0)
             {
                 int CurrentVisibles = (from DataRow row in DSCurrent.Tables[TableName].Rows
-                                       where row.RowState != DataRowState.Deleted && HasColumnsMatches(row)
-                                             && (TableName != "TipusIva" || row.Field<object>("FechaFin") == null)
+                                       where IsListable(row) && HasColumnsMatches(row)
                                        select row).Count();
 
                 if (CurrentVisibles > 0)
                 {
                     var visibles = (from DataRow row in DSCurrent.Tables[TableName].Rows
-                                    where row.RowState != DataRowState.Deleted && HasColumnsMatches(row)
-                                          && (TableName != "TipusIva" || row.Field<object>("FechaFin") == null)
+                                    where IsListable(row) && HasColumnsMatches(row)
                                     select row).CopyToDataTable();
 
                     // The grid now shows copies, so a row picked after a search belongs to this
